A service trace lists the installed services only once, when it is created or loaded. A service installed afterwards cannot be chosen without starting over. When a loaded trace names a service that is absent from this machine, the name is dropped: validation only says that a service should be specified, and saving again loses the name for good.

Make it possible to re-read the installed services on an existing trace, keeping the current selection, except while profiling. An absent service should stay remembered, be named by validation, survive saving and be selected again once a re-read finds it.

The list of services is a snapshot. Both constructors assign Services from ServiceController.GetServices, sorted by ServiceName, and neither offers a way to repeat that on a trace that already exists. Someone who installs the service they want to profile after creating the trace has a list that does not contain it.

Choosing the service trace type again does not help either. The command that selects the trace type creates a new ServiceTrace only when the current trace is null or of another type, so an existing service trace keeps its old list. The way out is to switch to another type and back, which probably costs the settings already made on the trace, or to save and load it.

The second half of the problem sits in the deserializing constructor. It reads the stored ServiceName, looks for a match in Services, and when there is none it sets ServiceName to null. After that the object no longer knows which service it was meant for. Path still holds the stored value, but a path is not what the lookup uses.

Two consequences follow from that cleared name. Validate sees a null SelectedService and answers "Service should be specified", which is the same answer a brand new trace gives, so the user is not told that a particular service is absent. And GetObjectData writes ServiceName as it stands, so saving such a trace writes null over a name that was correct on the machine it came from.

These belong together, because re-reading the list is of little use to a loaded trace if it has forgotten what to look for. A person who opens a trace, finds the service missing and installs it should be able to refresh and carry on. For that the name has to outlive the failed lookup, so I treat the remembered name as part of the refresh rather than as a separate matter.

The simplest idea is to stop clearing ServiceName when nothing matches. I decide against it, because a non-null ServiceName beside a null SelectedService would change what existing readers of that property get after a load, and probably what the user interface displays. I keep ServiceName null in that case and hold the name in a separate property, MissingServiceName, which outsiders can read but only the trace sets. It raises a change notification like its neighbours, so a view can show it.

Take a stored trace with ServiceName "OrderSync" and Path "C:\Svc\OrderSync.exe", loaded where no such service exists. Under the present lines SelectedService is null, ServiceName becomes null, Validate gives "Service should be specified", and saving stores null as the name. Loaded later on a machine that does have OrderSync, the saved trace looks for null and finds nothing.

With the new lines the same load still leaves SelectedService and ServiceName null and Path at its stored value, but MissingServiceName is "OrderSync". Validate gives "Service 'OrderSync' is not installed on this machine", and saving stores "OrderSync" under the same "ServiceName" key. If the service is then installed and RefreshServices is called, it is found and selected, Path comes from the WMI lookup, ServiceName is "OrderSync" and MissingServiceName is null again.

RefreshServices has to work out the wanted name before it replaces Services. A selector bound to the list may react to a new list by writing null into SelectedService, since the old controller object is not in it, and a name read after that would be gone. So I take the name from the selected service first, or from MissingServiceName when nothing is selected, then assign the list, then select by that name. The new controller is a different object for the same service, so selecting it probably also re-reads Path, which is welcome if the service was reinstalled elsewhere.

The refresh can also discover the opposite: the selected service has been uninstalled. Then the trace should end in the same state as a load with an absent service, which is why one private method, SelectServiceByName, serves both the deserializing constructor and the refresh. It assigns the match or null, and on failure remembers the name and clears ServiceName. If neither a selection nor a remembered name exists, the refresh updates the list and leaves everything else alone, so a selection the user cleared on purpose does not come back.

The remembered name must not linger once it is irrelevant. In the SelectedService setter the branch for a non-null value already sets Path and ServiceName, and clearing MissingServiceName there covers both the user picking something else and the refresh finding the service. In GetObjectData a non-null ServiceName wins over the remembered one, so a trace with a service chosen is saved as before. No key is added, so the stored layout stays the same and older files load through the same calls.

Refreshing while profiling is the one moment to refuse. StartProfiling probably hands the selected controller to the engine, and swapping the selection underneath a running session gains nothing, so the method returns at once when IsProfiling is true. If GetServices throws during a refresh, the exception reaches the caller before Services or the selection is touched, so the trace stays usable. I leave the old controllers undisposed, because a view or the engine may still hold one.

Name matching stays the exact comparison the constructor uses now, and the sorting moves unchanged into one helper that both constructors and the refresh call. An empty stored name is treated as no name at all, so Validate keeps its present text for it instead of naming an empty service. The new entry point still needs a button or command somewhere in the collection panel; that is outside this class and has to follow.

A test should pin down the load with an unknown name: null SelectedService, null ServiceName, the name present in the validation reason, and the same name written by GetObjectData. It should also check that selecting any installed service afterwards clears the remembered name and that the newly selected name is the one saved. For the refresh, a test can select an installed service, call RefreshServices, and expect a selection with the same ServiceName that is a member of the new Services list; a fresh trace with nothing selected should still report "Service should be specified" after a refresh.

@@ -5,7 +5,10 @@
  * ExtendedProperties into a ProfileSessionInfo and hands the selected service to the engine.
  * StopProfiling stops the service-side profiling through Engine.Core before stopping the engine
  * itself. Only the path, service name, framework version and paused flag are serialized; on load
- * the service is found again by name among the services installed on the current machine.
+ * the service is found again by name among the services installed on the current machine. When it
+ * is not installed there, its name is kept in MissingServiceName, so that Validate can name it,
+ * saving does not lose it and RefreshServices can select it once it has been installed.
+ * RefreshServices lists the installed services again and keeps the selection by name.
  */
 using System;
 using System.Linq;
@@ -28,40 +31,105 @@
         {
             Engine = new ProfileEngine();
             FrameworkVersion = FrameworkVersions.Undefined;
+            Services = ListInstalledServices();
+        }
+        FrameworkVersions _FrameworkVersion;
+        public FrameworkVersions FrameworkVersion
+        {
+            get
+            {
+                return _FrameworkVersion;
+            }
+            set
+            {
+                if (_FrameworkVersion == value) 
+                    return;
+                _FrameworkVersion = value;
+                OnPropertyChanged("FrameworkVersion");
+            }
+        }
+
+        List<ServiceController> _Services;
+        public List<ServiceController> Services
+        {
+            get
+            {
+                return _Services;
+            }
+            set
+            {
+                if (_Services == value) 
+                    return;
+                _Services = value;
+                OnPropertyChanged("Services");
+            }
+        }
+
+        string _MissingServiceName;
+        /// <summary>
+        /// Name of the service this trace is meant for while that service is not installed on the
+        /// current machine; null when a service has been selected or no name is known.
+        /// </summary>
+        public string MissingServiceName
+        {
+            get
+            {
+                return _MissingServiceName;
+            }
+            private set
+            {
+                if (_MissingServiceName == value) 
+                    return;
+                _MissingServiceName = value;
+                OnPropertyChanged("MissingServiceName");
+            }
+        }
+
+        static List<ServiceController> ListInstalledServices()
+        {
             // ServiceController.GetServices returns the services on the local computer; ordering
             // by ServiceName gives an alphabetical list for selection.
-            Services = ServiceController.GetServices().OrderBy(n => n.ServiceName).ToList();
-        }
-        FrameworkVersions _FrameworkVersion;
-        public FrameworkVersions FrameworkVersion
-        {
-            get
-            {
-                return _FrameworkVersion;
-            }
-            set
-            {
-                if (_FrameworkVersion == value) 
-                    return;
-                _FrameworkVersion = value;
-                OnPropertyChanged("FrameworkVersion");
-            }
-        }
-
-        List<ServiceController> _Services;
-        public List<ServiceController> Services
-        {
-            get
-            {
-                return _Services;
-            }
-            set
-            {
-                if (_Services == value) 
-                    return;
-                _Services = value;
-                OnPropertyChanged("Services");
-            }
+            return ServiceController.GetServices().OrderBy(n => n.ServiceName).ToList();
+        }
+
+        /// <summary>
+        /// Lists the installed services again, so that services installed or removed since the last
+        /// listing are taken into account. The selected service stays selected by name, and a
+        /// service that was missing so far is selected when it is installed now. Does nothing while
+        /// profiling.
+        /// </summary>
+        public void RefreshServices()
+        {
+            if (IsProfiling) 
+                return;
+
+            // The name is taken before Services changes, because a control bound to the list may
+            // respond to the new list by assigning null to SelectedService.
+            string wantedName = SelectedService != null
+                ? SelectedService.ServiceName
+                : MissingServiceName;
+
+            Services = ListInstalledServices();
+
+            // Without a wanted name there is nothing to restore, e.g. in a new trace or after the
+            // selection was cleared.
+            if (wantedName == null) 
+                return;
+            SelectServiceByName(wantedName);
+        }
+
+        /// <summary>
+        /// Selects the service with the given name from Services. When there is none, the selection
+        /// and ServiceName are cleared, Path is left as it was and the name is remembered in
+        /// MissingServiceName.
+        /// </summary>
+        void SelectServiceByName(string serviceName)
+        {
+            SelectedService = Services.FirstOrDefault(n => n.ServiceName == serviceName);
+            if (SelectedService != null) 
+                return;
+            MissingServiceName = string.IsNullOrEmpty(serviceName) ? null : serviceName;
+            ServiceName = null;
         }
 
         ServiceController _SelectedService;
@@ -83,6 +151,8 @@
                 {
                     Path = GetPathOfService(value.ServiceName);
                     ServiceName = value.ServiceName;
+                    // An actual selection replaces whatever service was being waited for.
+                    MissingServiceName = null;
                 }
                 OnPropertyChanged("SelectedService");
             }
@@ -141,13 +211,16 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure; SelectedService must be set, and the
-        /// deserializing constructor leaves it null when the stored service is no longer installed.
+        /// deserializing constructor and RefreshServices leave it null when the wanted service is
+        /// not installed, in which case the reason names that service.
         /// </summary>
         public override bool Validate(Panels panel, out string reason)
         {
             if (SelectedService == null)
             {
-                reason = "Service should be specified";
+                reason = MissingServiceName == null
+                    ? "Service should be specified"
+                    : "Service '" + MissingServiceName + "' is not installed on this machine";
                 return false;
             }
             if (FrameworkVersion == FrameworkVersions.Undefined)
@@ -241,7 +314,9 @@
             base.GetObjectData(info, context);
             info.AddValue("Path", Path);
             info.AddValue("FrameworkVersion", FrameworkVersion);
-            info.AddValue("ServiceName", ServiceName);
+            // A service missing on this machine is stored under its remembered name, so the trace
+            // still finds it when loaded on a machine that has it.
+            info.AddValue("ServiceName", ServiceName ?? MissingServiceName);
             info.AddValue("Engine.IsPaused", Engine != null && Engine.IsPaused);
         }
 
@@ -256,17 +331,16 @@
                 Engine.Pause();
             else
                 Engine.Record();
-            Services = ServiceController.GetServices().OrderBy(n => n.ServiceName).ToList();
+            Services = ListInstalledServices();
             Init(info, context);
             Path = info.GetString("Path");
             ServiceName = info.GetString("ServiceName");
             FrameworkVersion = (FrameworkVersions)info.GetValue("FrameworkVersion", typeof(FrameworkVersions));
             // Re-selecting runs the SelectedService setter, which replaces the stored Path with
             // the one WMI reports now; when no installed service has the stored name, Path keeps
-            // its stored value, ServiceName is cleared and Validate will reject the trace.
-            SelectedService = Services.FirstOrDefault(n => n.ServiceName == ServiceName);
-            if (SelectedService == null)
-                ServiceName = null;
+            // its stored value, ServiceName is cleared, the name moves to MissingServiceName and
+            // Validate will reject the trace until a service is selected.
+            SelectServiceByName(ServiceName);
         }
 
         public override object SpecificInfo
